The AI controller says battle and suspend may be called at any time, even before Awake, but that promise does not hold. If battle is called while the rider's object is inactive, no thinking starts: the controller believes it is battling, yet after activation the rider just runs straight. Deactivating and reactivating a battling rider has the same effect. Disabling the controller, on the other hand, does not stop it from steering. The AI should think exactly while it is told to battle and is enabled and active, and pick up by itself when it becomes enabled again.

The controller keeps a mode field and runs one coroutine, Battle, which loops while mode is Battling. It calls Think and then waits thinkInterval. battle sets the mode, stops all coroutines and starts Battle. suspend sets the mode and stops all coroutines. All of the behaviour therefore depends on that single coroutine being alive exactly while the mode is Battling.

Unity lets that coroutine and the mode drift apart in three ways. First, StartCoroutine on a behaviour whose GameObject is inactive does not start anything. Unity logs an error and returns. So when battle is called on an inactive rider, mode becomes Battling and no loop exists. Nothing in the class reacts to activation, so the rider stays mute for the whole round. Second, deactivating a GameObject kills its coroutines, but the mode field survives. A rider that was battling, deactivated and activated again ends up in the same mute state. Third, the opposite case: disabling the behaviour itself (enabled = false) does not stop its coroutines. A disabled AIController keeps calling Think and keeps turning, jumping and boosting the rider.

The class summary already promises that battle and suspend "may be called at any time, again and before Awake". Player calls aiController.battle() and aiController.suspend() on its rider, and the test scenes add the component to a prefab before anything is active. Calls made while inactive are therefore expected, not exotic. This is a bug in existing logic, not a new feature.

The fix is to treat mode as the single source of truth and let Unity's lifecycle callbacks bring the coroutine in line with it. battle only starts the coroutine when isActiveAndEnabled is true. Otherwise it just records the mode, so Unity does not log an error. A new OnEnable stops any leftovers and starts Battle again if mode is Battling. It runs after Awake when an inactive object is activated, and when the component is re-enabled. A new OnDisable stops all coroutines, so a disabled controller no longer steers. suspend does not change: it sets the mode and stops coroutines, which is correct in every state, and a later OnEnable will see Suspending and do nothing.

I considered another approach suggested by the existing loop: have Battle itself check isActiveAndEnabled each pass, or start the coroutine lazily from Update. The check inside Battle cannot help when the coroutine was never started or was killed by deactivation. Update would add a per-frame poll just to fix a lifecycle gap that OnEnable covers directly. I also avoid checking isActiveAndEnabled inside OnEnable, because being inside that callback is proof enough that the behaviour can run coroutines. Relying on the property there would only add doubt.

Walking through an example. Suppose Player calls battle() while the rider is inactive, then activates it, with thinkInterval at its default 0.1. Today, mode is Battling, StartCoroutine refuses, activation does nothing, and Think never runs. With the change, battle records Battling without starting anything. Activation calls OnEnable, which starts Battle. Think runs in that same frame and then every 0.1 seconds. Now suppose a battling controller is disabled. Today Battle keeps firing Think every 0.1 seconds and the rider still turns away from walls within lookAhead. With the change, OnDisable stops the loop. When the controller is enabled again, OnEnable restarts it, provided suspend was not called in the meantime.

Some edge cases. Calling battle twice while active still restarts the loop once, as before. Calling suspend while disabled and then enabling leaves the rider idle, because OnEnable checks the mode. Calling battle before Awake on an active object cannot really happen, since AddComponent on an active object runs Awake at once. On an inactive object, the OnEnable path covers it. StopAllCoroutines in OnEnable is normally a no-op. It is there so that a stray loop can never run twice. Deactivating the GameObject calls OnDisable too, which is harmless next to Unity's own stop.

The class summary is extended to state the new guarantee. The controller does not think while inactive or disabled, and a battle it was told of begins once it is enabled. That sentence would otherwise be incomplete rather than false, but callers deserve to know that enabling matters now. No public name changes. battle and suspend keep their signatures, and the aiController field in Player still gets a component with the same two calls.

A test should pin down three things. First, a rider deactivated before battle() and activated afterwards turns away from a wall placed inside lookAhead. Second, a battling rider that is deactivated and reactivated resumes turning. Third, after setting enabled to false on the controller, a rider heading into a wall no longer turns. A fourth case should check that suspend followed by re-enabling keeps the rider idle.

@@ -5,7 +5,8 @@
 /// Drives an AI rider through the Player's own calls. While battling it looks ahead along the
 /// rider's direction for walls (trails and the islands' "AIWalls" edges), turns to the side with
 /// more room, jumps when both sides are shut, and boosts now and then on open road. battle and
-/// suspend may be called at any time, again and before Awake.
+/// suspend may be called at any time, again and before Awake; while the rider is inactive or this
+/// controller is disabled it does not think, and a battle it was told of begins once it is enabled.
 /// </summary>
 public class AIController : MonoBehaviour
 {
@@ -29,12 +30,30 @@
 	{
 		mode = AIControlMode.Battling;
 		StopAllCoroutines();
-		StartCoroutine(Battle());
+		// An inactive rider cannot start coroutines; OnEnable starts the battle when it wakes.
+		if (isActiveAndEnabled) {
+			StartCoroutine(Battle());
+		}
 	}
 
 	public void suspend()
 	{
 		mode = AIControlMode.Suspending;
+		StopAllCoroutines();
+	}
+
+	void OnEnable()
+	{
+		// Deactivation kills the thinking and battle may have come while inactive; resume it.
+		if (mode == AIControlMode.Battling) {
+			StopAllCoroutines();
+			StartCoroutine(Battle());
+		}
+	}
+
+	void OnDisable()
+	{
+		// Disabling a behaviour does not stop its coroutines; a disabled controller must not steer.
 		StopAllCoroutines();
 	}
 
